The guest-network cmdlets hand the console UI to the credential checks for both the host and the guest login. In a scheduled or otherwise unattended script, an incomplete login can therefore end in a prompt that nobody answers, and the script has no way to refuse it. Please add an opt-in switch parameter, NoCredentialPrompt. With it set, a host user given without a password, or a guest login lacking its user or password when a client is validated, should stop the cmdlet with an error naming the missing parameter. Without the switch, nothing should change.

Two places in this class give a credential helper access to the console. The begin step calls SharedParameterHelper.TryValidateCredential for the host pair, and TryValidateParameterListForClient calls SharedParameterHelper.TryValidateGuestCredentials for the guest pair. Both pass Host.UI, and in both the user and password go by ref, so the helper can replace them. The helpers' bodies live elsewhere, but a UI argument next to ref credentials is most probably there so that missing values can be asked for.

That suits someone at a console and suits a scheduled job badly. There a prompt either blocks or fails with something that says little about the parameter that was left out. The caller has no say in it today, because Host.UI is passed unconditionally in both places. What is missing is a way for a script to state that everything it has is on the command line, and that anything absent is an error.

The obvious alternative is to pass null instead of Host.UI when the switch is set. I decide against it because I would be relying on how each helper treats a null UI, which this class does not establish. It might skip the prompt, throw a null reference, or carry on with an incomplete pair. Checking completeness here, before the helper is called, gives a defined result and an error text that can name the parameter. Host.UI still goes to the helpers, which with a complete pair probably have no reason to use it; that is worth confirming in the helper.

For the host, the check belongs inside the existing condition, _hostCredential != null || hostUser != null. Host login is optional, so a caller who gives neither must still pass through untouched, even with the switch on. Within that block I only look at the separate values when _hostCredential is null. A credential object carries its own user and password, and at that point it has not yet been merged into the locals, so testing the locals would wrongly reject a caller who passes only HostCredential.

Take HostUser set to root with no HostPassword and no HostCredential. Under the present lines the condition holds because hostUser is not null, and the helper is called with a null password and Host.UI. With NoCredentialPrompt set, the cmdlet stops before that call with "Missing HostPassword. Specify HostCredential, or both HostUser and HostPassword, when NoCredentialPrompt is set." Without the switch the same input reaches the helper exactly as it does now.

For the guest, the check goes at the top of TryValidateParameterListForClient, just before its helper. The locals there come from _vixLoginInfo, and the begin step is meant to have merged any GuestCredential into that object by then, so no separate test of the credential field is needed. I leave the begin step alone for the guest, since the merge takes no UI and a derived cmdlet that never validates a client should not start failing. With neither guest value supplied, the helper today receives two nulls plus Host.UI; with the switch, the error begins "Missing GuestUser and GuestPassword."

One consequence deserves stating plainly. The guest helper also receives the client, so it may be able to resolve a missing pair without asking anyone. The switch does not wait to find out: a missing guest user or password is an error even if the helper could have filled it in. I prefer that strict meaning, because the outcome then depends only on what the script supplied, and the parameter's comment says so. It is opt-in, so no existing call loses such a fallback.

An empty user name counts as missing, because it identifies nobody. A password counts as missing only when it is null: an empty SecureString is a deliberate value, and an account with a blank password is legitimate input. Passing -NoCredentialPrompt:$false behaves like leaving the switch out, since the field is tested by value. When several clients are validated in turn, the pair written back after the first is what the second sees, so a complete pair stays complete.

The failure goes through ThrowTerminatingError with a PSArgumentException and the InvalidArgument category, so a script can catch it and tell it apart by its error id. It has to terminate: a non-terminating error would let execution run on into the helper and the prompt. How the base cmdlet's error handling surfaces a terminating error raised at these points should be checked once. GetVmGuestInfoBaseCmdlet derives from this class, so it and its cmdlets gain the parameter with no change of their own.

Tests should pin the switch on and off for a host user without a password, a host credential alone, no host values at all, and a guest login lacking its user, its password and both. With the switch on, the incomplete cases should assert that the helper's UI is never touched and that the message names the right parameter. With it off, the helpers should receive the same arguments as today.

@@ -4,6 +4,8 @@
  * PSCredential parameters are held apart until the begin step merges them in.
  * TryValidateParameterList_OnBeginProcessing settles the host and guest credentials once.
  * TryValidateParameterListForClient revalidates the guest pair against a given client.
+ * With NoCredentialPrompt set, both of them stop with an error on an incomplete login before the
+ * helper that holds the console UI is called.
  * BeginProcessingErrorHandled registers an obsolete warning before running the base begin logic.
  */
 using System;
@@ -29,6 +31,9 @@
         protected PSCredential _hostCredential;
         protected VixLoginInfoInterop _vixLoginInfo;
 
+        // Not part of the login itself, so it is kept here and not in _vixLoginInfo.
+        private SwitchParameter _noCredentialPrompt;
+
         public VmGuestNetworkBaseCmdlet()
         {
             // Created in the constructor so that parameter setters can write into it during
@@ -131,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// For unattended use: a host or guest login that lacks its user or password is reported
+        /// as an error, even where the missing value could have been obtained in another way.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NoCredentialPrompt
+        {
+            get
+            {
+                return _noCredentialPrompt;
+            }
+            set
+            {
+                _noCredentialPrompt = value;
+            }
+        }
+
         protected override Type[] AffectedObjectTypes
         {
             get
@@ -150,6 +172,13 @@
             // the host fields stay exactly as bound, possibly null.
             if (_hostCredential != null || hostUser != null)
             {
+                // A credential object brings its own user and password, which are not in the
+                // locals yet, so only separately given values are checked.
+                if (_hostCredential == null)
+                {
+                    RequireCompleteLogin("Host", hostUser, hostPassword);
+                }
+
                 SharedParameterHelper.TryValidateCredential(
                    _hostCredential,
                    ref hostUser,
@@ -181,6 +210,9 @@
         {
             string guestUser = _vixLoginInfo.GuestUser;
             SecureString guestPassword = _vixLoginInfo.GuestPassword;
+
+            // A guest credential has been merged into these values by the begin step.
+            RequireCompleteLogin("Guest", guestUser, guestPassword);
 
             // Here the helper receives the client and Host.UI, with null as its second argument,
             // and may replace the guest user and password it is handed.
@@ -197,6 +229,36 @@
             _vixLoginInfo.GuestPassword = guestPassword;
         }
 
+        private void RequireCompleteLogin(string prefix, string user, SecureString password)
+        {
+            // An empty password is a valid value; only one that was never given is missing.
+            bool userMissing = string.IsNullOrEmpty(user);
+            bool passwordMissing = password == null;
+
+            if (!_noCredentialPrompt || (!userMissing && !passwordMissing))
+            {
+                return;
+            }
+
+            string missing = userMissing ? prefix + "User" : prefix + "Password";
+            if (userMissing && passwordMissing)
+            {
+                missing = prefix + "User and " + prefix + "Password";
+            }
+
+            string message = string.Format(
+                "Missing {0}. Specify {1}Credential, or both {1}User and {1}Password, when NoCredentialPrompt is set.",
+                missing,
+                prefix);
+
+            ThrowTerminatingError(
+                new ErrorRecord(
+                    new PSArgumentException(message),
+                    "NoCredentialPrompt_IncompleteLogin",
+                    ErrorCategory.InvalidArgument,
+                    null));
+        }
+
         protected override void BeginProcessingErrorHandled()
         {
             // The warning is formatted with the running command's name and is registered before
